When no action template is set, the text the stepper puts in a transition's action slot is always the transition's own display text. I want to choose a different item property for that text, or leave it blank, without writing a template. Steppers that don't choose one must look as they do today.

When both TransitionActionTemplate and TransitionActionTemplateSelector are null, the action element is a plain TextBlock whose text comes from TransitionDisplayMemberPath. By its name, that path describes the transition itself, and it probably already feeds the transition's label, so the same words most likely appear twice for each transition. The only way out today is to supply a template or a selector, which is a lot of ceremony for showing another string property or nothing at all.

I add a string dependency property, TransitionActionDisplayMemberPath, and have the fallback branch prefer it over TransitionDisplayMemberPath. Simply blanking the fallback would be smaller, but it would change every stepper that relies on the current text. A boolean to hide the text would solve only half of the need. A member path matches how the control already picks its text, and it goes through the same GetValueFromMemberName call. The templates keep priority because the new path is only read inside the branch where both are null.

Take an item whose Name is "Ship" and whose Hint is "by courier", with TransitionDisplayMemberPath set to "Name". Today the action text is "Ship" and nothing short of a template changes that. With the new path left null it is still "Ship"; with "Hint" it becomes "by courier". An empty string is deliberately distinct from null: the null-coalescing operator keeps it, no property has an empty name, and the action text should come out empty. A misspelled name should also end up as empty text and not quietly revert to the display text, which makes the mistake noticeable.

I register the property with plain metadata and no change callback, so setting it on a stepper that is already drawn shows up at the next render; the doc comment says so. The code that casts a bound value to Stepper, or reads a template child's width from one, is unaffected by an additional property. A test should pin down the four cases of null, a valid name, an empty string and an action template set alongside the path, checking the text or element type produced for each.

@@ -188,6 +188,21 @@
             typeof(Stepper),
             new PropertyMetadata(default(DataTemplateSelector)));
 
+    /// <summary>
+    /// Names the item property whose text is shown as the action when neither action template nor
+    /// selector is set. Null uses TransitionDisplayMemberPath, and an empty string shows no text.
+    /// Changing it does not re-render by itself.
+    /// </summary>
+    public static readonly DependencyProperty TransitionActionDisplayMemberPathProperty =
+        DependencyProperty.Register(nameof(TransitionActionDisplayMemberPath), typeof(string), typeof(Stepper),
+            new PropertyMetadata(default(string)));
+
+    public string TransitionActionDisplayMemberPath
+    {
+        get => (string)GetValue(TransitionActionDisplayMemberPathProperty);
+        set => SetValue(TransitionActionDisplayMemberPathProperty, value);
+    }
+
     public DataTemplateSelector TransitionActionTemplateSelector
     {
         get => (DataTemplateSelector)GetValue(TransitionActionTemplateSelectorProperty);
@@ -570,9 +585,10 @@
         {
             if (TransitionActionTemplate == null && TransitionActionTemplateSelector == null)
             {
-                // With neither action template nor selector set, the action falls back to the
-                // TransitionDisplayMemberPath text.
-                var textBlock = new TextBlock { Text = GetValueFromMemberName(item, TransitionDisplayMemberPath) };
+                // With neither action template nor selector set, the action is plain text. Only a
+                // null action path falls back to TransitionDisplayMemberPath.
+                var actionPath = TransitionActionDisplayMemberPath ?? TransitionDisplayMemberPath;
+                var textBlock = new TextBlock { Text = GetValueFromMemberName(item, actionPath) };
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 list.Add(textBlock);
             }
